The static tables in the PCL class are kept in step by hand, and nothing notices when they drift apart. The preferred symbol sets are picked by enum position, so a reordered or inserted table row silently changes which sets they are. The raster and paper command lengths are typed-in numbers, or derived from one entry, rather than taken from the tables the parser compares against. Duplicate codes would go unnoticed too. The tables should derive what they can from their own contents and fail loudly on first use if they disagree, while today's values stay exactly as they are.

The class is a set of static tables that other parts of the parser lean on. There is a symbol-set table, a preferred subset of it, and the command bodies the parser compares raw bytes against. Several of these are tied together only by comments saying "change this too". The preferred list, ARR_DEFAULT_SYMSETS, indexes ARR_SYM_SETS by the integer value of the SymbolSets enum. RASTER_START_LEN and RASTER_END_LEN are literal constants 4 and 3 that happen to match the strings in RASTER_START and RASTER_END. PAPER_CMD_LEN is PAPER_B5.Length, and its own comment admits that a longer command added later would not change it.

Each of these is a real hazard in a parser. The parser allocates a buffer of PCL.RASTER_START_LEN bytes and compares it against every RASTER_START entry. It does the same for RASTER_END_LEN, and it reads PAPER_CMD_LEN bytes before scanning PAPERCMD. If someone adds a raster form with a two-digit parameter or a longer paper command, the numbers stay put and the match fails without any message. The enum indexing is worse, because it gives a plausible but wrong result. Insert one row above "9u" in ARR_SYM_SETS without touching the enum, and (int) SymbolSets.Windows_30_Latin_1, which is 69, lands on whatever now sits at position 69. The parser seeds its symbol-set list from ARR_DEFAULT_SYMSETS, so the wrong set would be used silently.

For the defaults, I want to name the sets by code and resolve each code through FindSymbolSet. The resolved objects stay the very instances FindSymbolSet returns, as the current comment promises. I count the enum against the table to get the codes. ISO_6_ASCII is 0 ("0u"), ISO_8859_1_Latin_1_EC94 is 1 ("0n"), PC8_Code_Page_437 is 49 ("10u"), Roman8 is 63 ("8u"), and Windows_30_Latin_1 through Windows_31_Latin_5 are 69 to 72 ("9u", "19u", "9e", "5t"). So the code list is "0u", "0n", "9u", "19u", "9e", "5t", "10u", "8u", in the same order as today. The parser's AddRange then receives the same eight objects in the same sequence.

One alternative the code suggests is to keep enum indexing and add an assertion that the enum and array agree. The enum carries no codes, though, so the only thing I can compare is the count. Another option is a parallel code table for every enum member. That doubles the hand-kept data, which is the very problem here. Resolving defaults by code removes the dependency where it matters. The public enum stays for anyone who uses it, with a count check as a partial safety net. I will say plainly in the enum's comment that a reordering with an unchanged count still goes unnoticed, and that ARR_DEFAULT_SYMSETS no longer rests on it.

If a default code has no entry, the resolver throws InvalidOperationException naming the code. Quietly leaving a null in the array would only surface later as a NullReferenceException somewhere in the parser. Because this happens in a static field initializer, the exception surfaces as a TypeInitializationException carrying that inner message on first use of the class. For a table mistake that a developer introduces, that is the right place to fail.

The lengths should come from the tables themselves. PAPER_CMD_LEN becomes the longest entry in PAPERCMD. Today that is 6, shared by "&l100A", "&a180P" and "&a270P", which is exactly the current PAPER_B5.Length. For the raster tables the parser reads a fixed number of bytes and compares them with each entry, so a single shared length is what it needs. I compute it from the first entry and reject any entry of a different length: "*r0A" gives 4 and "*rB" gives 3, the same as the constants now.

Initialization order is the catch. C# runs static initializers in textual order, and the header comment already stresses this. PAPER_CMD_LEN sits above PAPERCMD today, and the raster lengths sit near the top of the class, far above RASTER_START. Computing them in place would touch null arrays. So all three move below the tables they measure, next to RASTER_END.

The raster lengths also change from const to static readonly. The parser only uses them as array sizes and Read counts, and those accept any int expression. The class is internal, so no other assembly could have inlined the old constant values.

I also add a one-time table check, run from a static readonly field declared last so that every table above it is in place. The check compares Enum.GetValues(typeof(SymbolSets)).Length with ARR_SYM_SETS.Length, which is 73 on both sides today. It rejects null or empty codes. It rejects any code that appears twice, using the same case-sensitive Equals that FindSymbolSet uses. At present a duplicate would make FindSymbolSet return the later entry, because the loop has no early exit. With the check in place that situation cannot survive type initialization. FindSymbolSet's comment has to say so instead of describing the later-wins behaviour as something that can happen.

For duplicates, I walk earlier entries with a nested loop rather than building a set. The table has 73 rows and the check runs once, so the quadratic scan is trivial. It also avoids pulling in collections for nothing. The codes today are all distinct: "0s" and "0ss" differ, as do "10u", "10v", "10n", "10g" and "10j". The two "PCL PC 857 Turkish" rows share a name but have codes "16u" and "8t", so the check passes.

A subtle point is the order of these initializers among themselves. ARR_DEFAULT_SYMSETS resolves before the verifying field runs, so with a duplicate present the defaults would briefly pick the later row. Initialization still ends in the check's exception, so nothing ever uses that state. Accessing only a const such as CHAR_ESC or FIELD_DELIM does not trigger type initialization at all. The check fires the first time the parser reads ARR_DEFAULT_SYMSETS, NEWLINE or any length. In practice that is parser construction.

The header comment's sentence that "the default list indexes the full table" becomes false, so it needs rewording. It should say that the defaults look codes up in the full table, that command lengths come from the finished tables, and that those tables are checked once at initialization. The comment above ARR_DEFAULT_SYMSETS also changes. It must now stay below both the symbol table and the code list.

Callers see no difference in values or behaviour. FindSymbolSet is still case-sensitive, so "0U" still yields null and SymbolSet.ToSymbolSets still turns that into InvalidSymbolSetException. ARR_DEFAULT_SYMSETS still holds the same eight instances, and the three lengths still come out as 6, 4 and 3. The only new observable behaviour is the initialization failure for an inconsistent table, which the current data never triggers.

A test should pin down a few things. ARR_DEFAULT_SYMSETS should hold the same references as FindSymbolSet for each of the eight codes, in that order. PAPER_CMD_LEN should equal the maximum PAPERCMD entry length, and the raster lengths should be 4 and 3. Every ARR_SYM_SETS code should be distinct, and the enum member count should equal the table length. Reading the verification flag should return true, which proves initialization completed.

@@ -3,8 +3,9 @@
  * sets keyed by short codes, a preferred subset of that table, and the escape-sequence bodies for
  * page size, orientation, rotation and raster start and end. FindSymbolSet is the one lookup over
  * the symbol-set table, and SymbolSet.ToSymbolSets uses it to turn codes back into objects. The
- * static fields depend on each other in declaration order: the default list indexes the full
- * table, and each command string extends a prefix defined above it.
+ * static fields depend on each other in declaration order: the default list looks its codes up in
+ * the full table, each command string extends a prefix defined above it, and the command lengths
+ * are computed from the finished tables, which are checked once when the type is initialized.
  */
 using System;
 using System.Text;
@@ -27,8 +28,8 @@
         internal const char FIELD_DELIM = ';';
 
         /// <summary>
-        /// Linear, case-sensitive scan of ARR_SYM_SETS by code. The loop has no early exit, so if
-        /// two entries ever shared a code the later one would be returned. Returns null when
+        /// Linear, case-sensitive scan of ARR_SYM_SETS by code. Codes are unique, which
+        /// VerifyTables enforces when the type is initialized, so at most one entry can match. Returns null when
         /// nothing matches, for example "0U", because every code in the table is lower case;
         /// ToSymbolSets turns that null into InvalidSymbolSetException. A null sCode also yields
         /// null, since each entry's Code is the receiver of Equals.
@@ -56,14 +57,6 @@
         /// constant.
         /// </summary>
         public const Parse.Options STOP_FIRSTPAGE = Parse.Options.STOP_AT_FIRSTPAGE;
-
-        /// <summary>
-        /// Length of each RASTER_START entry ("*r0A" is 4 characters); RASTER_END_LEN matches the
-        /// 3-character "*rB" and "*rC". Changing either table's strings means updating these values
-        /// too.
-        /// </summary>
-        internal const int RASTER_START_LEN = 4;
-        internal const int RASTER_END_LEN = 3;
 
         /// <summary>
         /// Each entry pairs a display name with the short code that FindSymbolSet matches on. Entry
@@ -147,8 +140,10 @@
         /// <summary>
         /// Positional names for ARR_SYM_SETS: each member's integer value is the index of the entry
         /// on the matching row of the table, so Roman8 selects the "8u" entry. Adding, removing or
-        /// reordering an entry here or in the array without the other shifts every later lookup,
-        /// including those in ARR_DEFAULT_SYMSETS.
+        /// reordering an entry here or in the array without the other shifts every later lookup.
+        /// VerifyTables rejects a mismatch between the number of members and entries when the type
+        /// is initialized, but a reordering that keeps the count still goes unnoticed.
+        /// ARR_DEFAULT_SYMSETS no longer depends on these positions.
         /// </summary>
         public enum SymbolSets
         {
@@ -232,20 +227,37 @@
         }
 
         /// <summary>
-        /// Preferred subset taken straight from ARR_SYM_SETS, so its entries are the same objects
-        /// FindSymbolSet returns. C# runs static initializers in textual order, so this field must
-        /// stay below ARR_SYM_SETS. If it were moved above, the indexing would hit a null array
-        /// during type initialization.
-        /// </summary>
-        public static SymbolSet[] ARR_DEFAULT_SYMSETS =  {
-															ARR_SYM_SETS[(int) SymbolSets.ISO_6_ASCII],
-                                                            ARR_SYM_SETS[(int) SymbolSets.ISO_8859_1_Latin_1_EC94],
-                                                        ARR_SYM_SETS[(int) SymbolSets.Windows_30_Latin_1],
-                                                        ARR_SYM_SETS[(int) SymbolSets.Windows_31_Latin_1],
-															ARR_SYM_SETS[(int) SymbolSets.Windows_31_Latin_2], 
-															ARR_SYM_SETS[(int) SymbolSets.Windows_31_Latin_5],
-															ARR_SYM_SETS[(int) SymbolSets.PC8_Code_Page_437],
-															ARR_SYM_SETS[(int) SymbolSets.Roman8]};
+        /// Codes of the preferred subset, in the order it is offered. Naming codes instead of
+        /// SymbolSets positions means a reordering of ARR_SYM_SETS cannot silently put a different
+        /// symbol set into the defaults.
+        /// </summary>
+        internal static string[] ARR_DEFAULT_SYMSET_CODES = { "0u", "0n", "9u", "19u", "9e", "5t", "10u", "8u" };
+
+        /// <summary>
+        /// Preferred subset taken straight from ARR_SYM_SETS by code, so its entries are the same
+        /// objects FindSymbolSet returns, in the order of ARR_DEFAULT_SYMSET_CODES. C# runs static
+        /// initializers in textual order, so this field must stay below both ARR_SYM_SETS and
+        /// ARR_DEFAULT_SYMSET_CODES. A code with no table entry fails type initialization instead
+        /// of leaving a null in the list.
+        /// </summary>
+        public static SymbolSet[] ARR_DEFAULT_SYMSETS = ResolveSymbolSets(ARR_DEFAULT_SYMSET_CODES);
+
+        /// <summary>
+        /// Looks up each code with FindSymbolSet and throws InvalidOperationException naming the
+        /// first code that has no entry in ARR_SYM_SETS.
+        /// </summary>
+        private static SymbolSet[] ResolveSymbolSets(string[] arrCodes)
+        {
+            SymbolSet[] arrResolved = new SymbolSet[arrCodes.Length];
+            for (int i = 0; i < arrCodes.Length; i++)
+            {
+                SymbolSet symset = FindSymbolSet(arrCodes[i]);
+                if (symset == null)
+                    throw new InvalidOperationException("No symbol set with code \"" + arrCodes[i] + "\" in ARR_SYM_SETS");
+                arrResolved[i] = symset;
+            }
+            return arrResolved;
+        }
 
 
         /// <summary>
@@ -287,13 +299,6 @@
         internal static string PAPER_ROTATE_270 = PAPER_ROTATE + "270P";
 
         /// <summary>
-        /// Longest length in PAPERCMD: "&amp;l100A" is 6 characters, the same as "&amp;a180P" and
-        /// "&amp;a270P", and every other entry is shorter. It is computed from PAPER_B5 alone, so a
-        /// longer command added later would not change it.
-        /// </summary>
-        internal static int PAPER_CMD_LEN = PAPER_B5.Length;
-
-        /// <summary>
         /// All page-setup command bodies in one array: sizes first, then orientation, then
         /// rotation.
         /// </summary>
@@ -306,5 +311,74 @@
         /// </summary>
         internal static string[] RASTER_START = {"*r0A", "*r1A", "*r2A", "*r3A"};
         internal static string[] RASTER_END = {"*rB", "*rC"};
+
+        /// <summary>
+        /// Longest body in PAPERCMD, computed over the whole array; today "&amp;l100A", "&amp;a180P"
+        /// and "&amp;a270P" tie at 6 characters. It must stay below PAPERCMD because static
+        /// initializers run in textual order.
+        /// </summary>
+        internal static int PAPER_CMD_LEN = LongestLength(PAPERCMD);
+
+        /// <summary>
+        /// Length shared by every RASTER_START entry (4 for "*r0A") and by every RASTER_END entry
+        /// (3 for "*rB" and "*rC"), taken from the tables themselves. The parser reads exactly this
+        /// many bytes before comparing, so entries of unequal length within one table fail type
+        /// initialization.
+        /// </summary>
+        internal static readonly int RASTER_START_LEN = CommonLength(RASTER_START, "RASTER_START");
+        internal static readonly int RASTER_END_LEN = CommonLength(RASTER_END, "RASTER_END");
+
+        /// <summary>
+        /// Runs VerifyTables once, when the type is initialized. It is declared last so that every
+        /// table above is already in place.
+        /// </summary>
+        internal static readonly bool TABLES_VERIFIED = VerifyTables();
+
+        private static int LongestLength(string[] arrCmds)
+        {
+            int nLongest = 0;
+            foreach (string s in arrCmds)
+            {
+                if (s.Length > nLongest)
+                    nLongest = s.Length;
+            }
+            return nLongest;
+        }
+
+        private static int CommonLength(string[] arrCmds, string sTableName)
+        {
+            int nLen = arrCmds[0].Length;
+            foreach (string s in arrCmds)
+            {
+                if (s.Length != nLen)
+                    throw new InvalidOperationException(sTableName + " entries must all have the same length");
+            }
+            return nLen;
+        }
+
+        /// <summary>
+        /// Checks that SymbolSets has one member per ARR_SYM_SETS entry and that every code is
+        /// present and unique under the same case-sensitive comparison FindSymbolSet uses.
+        /// Throws InvalidOperationException on the first problem found.
+        /// </summary>
+        private static bool VerifyTables()
+        {
+            int nEnumCount = Enum.GetValues(typeof(SymbolSets)).Length;
+            if (nEnumCount != ARR_SYM_SETS.Length)
+                throw new InvalidOperationException("SymbolSets has " + nEnumCount + " members but ARR_SYM_SETS has " + ARR_SYM_SETS.Length + " entries");
+
+            for (int i = 0; i < ARR_SYM_SETS.Length; i++)
+            {
+                string sCode = ARR_SYM_SETS[i].Code;
+                if (sCode == null || sCode.Length == 0)
+                    throw new InvalidOperationException("ARR_SYM_SETS entry " + i + " has no code");
+                for (int j = 0; j < i; j++)
+                {
+                    if (ARR_SYM_SETS[j].Code.Equals(sCode))
+                        throw new InvalidOperationException("Symbol set code \"" + sCode + "\" appears more than once in ARR_SYM_SETS");
+                }
+            }
+            return true;
+        }
 	}
 }
